Saving a classification record in the edit form assumes the type, default and order fields always hold usable values. With no type selected, no default option checked, or an empty order field, the save either throws before any message appears or sends broken SQL to the database. The user should instead get a clear prompt naming the field and stay on the form.

Today the save handler reads the three non-text inputs directly. `type` turns a null `comb_type.Value` into an empty string. `defaultVal` and `showIndex` call `ToString()` on `uos_default.Value` and `ute_index.Value` with no guard at all. None of the three is validated afterwards. Only the code, name and remark are checked.

So an empty or odd value goes straight into SQL text. Take a record with no type selected, which can probably happen when the grid row's I_TYPE is empty and the load handler copies that into the combo, with 是 checked. Today `type` is "", so `defaultVal == "1"` runs `UPDATE T_BS_TYPESET SET I_DEFAULT=0 WHERE I_ID_UNIT IN (...) AND I_TYPE=`. That statement is malformed, and it runs outside the try block, so the exception escapes the click handler.

A second example is an empty order field. If `ute_index.Value` is null, the handler throws a NullReferenceException on its first lines. If it is DBNull, `showIndex` becomes "" and the INSERT or UPDATE probably fails inside the try, giving only "操作失败" with a database message. A DBNull `I_DEFAULT` loaded from the grid does the same through `defaultVal`. With the new lines, all of these cases stop at a specific alert before the confirmation dialog, and the form stays open.

I read each of the three values null- and DBNull-safely into a trimmed string. Then I validate them next to the existing field checks, before the confirmation, so the user is never asked to confirm input that cannot be saved.

For the type check I walk `comb_type.Items` and accept only a value matching one of their `DataValue`s. I prefer this to hardcoding "0", "1" and "2", because the designer list stays the single source of truth. It also still accepts a numeric I_TYPE loaded from the grid, since its `ToString()` matches the item's `DataValue`. The default must be "1" or "0", the two option values the default-clearing step is written around. The order must parse with `int.TryParse`. After parsing I write the parsed number back into `showIndex`, so the SQL gets a clean integer literal. I do not touch the default-clearing statement itself. Once `type` is guaranteed to be one of the list values, it cannot be malformed by an empty type any more.

The comment on the type reading line currently claims an empty selection is simply tolerated. I reword it to say the value is checked further down.

Valid input behaves exactly as before. For example, type "1", default "0" and order 3 still produce the same statements and messages. A test should pin down that no selection, an unchecked default and an empty order each show their own alert and execute nothing. It should also check that an order of "-2" is accepted as an integer, since no bound is imposed here.

@@ -89,12 +89,16 @@
         {
             string vc_no = ute_no.Text.Trim();
             string vc_name = ute_name.Text.Trim();
-            // An empty selection gives an empty string instead of a null reference.
-            string type = comb_type.Value == null ? "" : comb_type.Value.ToString();
-            // This is the DataValue of the checked option: "1" for 是 and "0" for 否. The
-            // default-clearing step below compares against "1".
-            string defaultVal = uos_default.Value.ToString();
-            string showIndex = ute_index.Value.ToString();
+            // An empty selection or a DBNull loaded from the grid gives an empty string instead
+            // of a null reference; such values are rejected by the checks below.
+            object typeValue = comb_type.Value;
+            string type = (typeValue == null || typeValue == DBNull.Value) ? "" : typeValue.ToString().Trim();
+            // This is the DataValue of the checked option: "1" for 是 and "0" for 否, or "" when
+            // nothing is checked. The default-clearing step below compares against "1".
+            object defaultValue = uos_default.Value;
+            string defaultVal = (defaultValue == null || defaultValue == DBNull.Value) ? "" : defaultValue.ToString().Trim();
+            object indexValue = ute_index.Value;
+            string showIndex = (indexValue == null || indexValue == DBNull.Value) ? "" : indexValue.ToString().Trim();
             string vc_remark = ute_remark.Text;             
           
             // An empty field or one that matches the special-character pattern stops the save
@@ -116,6 +120,35 @@
                 return;
             }     
             
+            // The type must be one of the combo's own items, so the SQL never gets an empty or
+            // unknown I_TYPE.
+            bool typeValid = false;
+            foreach (Infragistics.Win.ValueListItem item in comb_type.Items)
+            {
+                if (item.DataValue != null && item.DataValue.ToString() == type)
+                {
+                    typeValid = true;
+                    break;
+                }
+            }
+            if (!typeValid)
+            {
+                Msg.Alert("【分类】必须选择");
+                return;
+            }
+            if (defaultVal != "1" && defaultVal != "0")
+            {
+                Msg.Alert("【默认】必须选择是或否");
+                return;
+            }
+            int showIndexNum;
+            if (!int.TryParse(showIndex, out showIndexNum))
+            {
+                Msg.Alert("【顺序】必须填写整数");
+                return;
+            }
+            showIndex = showIndexNum.ToString();
+
             // Confirmation comes after validation, so the user is only asked about input that
             // passed the checks.
             if(MessageBox.Show("确定要【保存】填写的信息吗？","提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK)
